The mini-game tests don't follow individual coins. The hit loop counts any press made while some moving coin is near the neon. It never checks that the press collected that coin, so a press that leaves the coin moving could be counted twice. The pause test reads `FindObjectsOfType<MiniGameCoin>()[0]` before and after pausing, but that call has no fixed order, so it may compare two different coins. It also looks at only one coin. Each hit should be tied to a distinct collected coin, and the freeze and resume checks should cover every coin.

Today `CoinAtNeon` returns a bool. It is true when any `MiniGameCoin` is in `State.Move` and lies within 0.3 of the neon's x. The round test steps up to 600 frames and presses whenever that bool is true, incrementing `hits` on each press. Nothing links a press to the coin that triggered it. If a press does not take the coin out of `Move`, the next iteration can find the same coin at the neon again. It then presses again and counts another hit. The final `Assert.Equal (6, hits)` cannot tell six presses on six coins from several presses on fewer coins. A missed coin can be masked by a repeated one, and a failure shows only as a wrong total, far from the frame where it happened.

The pause test has a different identity problem. It takes `FindObjectsOfType<MiniGameCoin> () [0]` before a half-second run and again after it, then compares the two positions. That call makes no promise about order. Index 0 in the second call need not be the coin read in the first, so the check could pass or fail for the wrong reason. It also only looks at one coin, although the comment above it says pause "freezes the coins".

The fix is to hold on to coin objects. `CoinAtNeon` will return the matching coin, or null, using `FirstOrDefault` with the same predicate. It stays a private test helper, so nothing outside changes. The round loop keeps that reference. After `Press ()` it asserts that the coin is no longer in `State.Move`, because a hit must collect what it was aimed at. It also records every pressed coin in a list. After the loop, besides the unchanged `Assert.Equal (6, hits)`, six distinct coins must have been pressed. `List` needs `System.Collections.Generic`, so that import joins `System.Linq`.

I considered quietly skipping coins already pressed by keeping a set and stepping past them. That would hide a press that failed to collect, which loosens the test. Asserting the state after each press is stricter, and it points at the exact hit that went wrong. The `hits == 3` check of `LayerCounter_1` stays where it is, inside the branch.

For the freeze check I capture the whole array of coins and their positions before `Host.Run (0.5f)`. Afterwards I compare positions by reference, using the same array. I also check that the number of coins is unchanged and that every coin then present is one of the captured ones. `Assert.NotEmpty` on the captured array keeps the guarantee the old `[0]` indexing gave implicitly, which was that at least one coin exists.

The same idea tightens the resume check. Right before the existing `Host.Step ()` that proves the song advances, I collect the coins in `State.Move`, assert there is at least one, and store their positions. After the step, each of them must be somewhere else. The existing comment already says time resumes. This check shows it for the coins too, not only for `GetTimeSamples` and the guitar bus.

Here is one example. Say a coin sits at x = -2.35 with the neon at -2.4, and a press fails to collect it. Today the distance of 0.05 is under 0.3, so `CoinAtNeon` stays true and the loop presses again, making `hits` 2 for one coin. With the change, the first press already fails on `NotEqual (State.Move, coin.state)`. Now say pause really freezes everything, and `FindObjectsOfType` returns coins A and B, then B and A. The old check compares A's position with B's and fails even though nothing moved. The new check compares A with A and B with B and passes.

Some edge cases need care. A collected coin may be destroyed, but its `state` field stays readable on the held reference. `Zip` is not needed, because the position arrays are built from the same arrays by index. The setup, the 600-frame limit and all the existing assertions stay as they are. Every new check is additional, so nothing is loosened.

@@ -5,6 +5,7 @@
  * before activation, then takes one step. Press clicks for one step, and CoinAtNeon reports a
  * moving coin within 0.3 of the neon's x, which is when a press counts as a hit.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -102,10 +103,11 @@
 		Host.Step ();
 	}
 
-	bool CoinAtNeon ()
+	// The moving coin within 0.3 of the neon's x, or null when there is none.
+	MiniGameCoin CoinAtNeon ()
 	{
 		float neon = GameObject.Find ("Guitar/Neon").transform.position.x;
-		return Object.FindObjectsOfType<MiniGameCoin> ().Any (c => c.state == MiniGameCoin.State.Move && Mathf.Abs (c.transform.position.x - neon) < 0.3f);
+		return Object.FindObjectsOfType<MiniGameCoin> ().FirstOrDefault (c => c.state == MiniGameCoin.State.Move && Mathf.Abs (c.transform.position.x - neon) < 0.3f);
 	}
 
 	[Fact]
@@ -140,18 +142,25 @@
 		Assert.Single (GameObject.Find ("String E Low/StringEnding").transform.Cast<Transform> ());
 
 		int hits = 0;
-		// Up to 600 frames are stepped, with a press whenever a coin is at the neon. The layer
-		// counter turns full at the third hit, and six hits give 2 layers, 10 coins and a
-		// hall-of-fame entry of 1, 1.
-		for (int i = 0; i < 600 && !mini.IsGameOver (); i++)
-			if (CoinAtNeon ()) {
+		List<MiniGameCoin> pressed = new List<MiniGameCoin> ();
+		// Up to 600 frames are stepped, with a press whenever a coin is at the neon. Each press
+		// collects the coin it was aimed at, so that coin leaves the Move state, and the six hits
+		// are six different coins. The layer counter turns full at the third hit, and six hits
+		// give 2 layers, 10 coins and a hall-of-fame entry of 1, 1.
+		for (int i = 0; i < 600 && !mini.IsGameOver (); i++) {
+			MiniGameCoin coin = CoinAtNeon ();
+			if (coin != null) {
 				Press ();
 				hits++;
+				pressed.Add (coin);
+				Assert.NotEqual (MiniGameCoin.State.Move, coin.state);
 				if (hits == 3)
 					Assert.Same (full, GameObject.Find ("LayerCounter_1").GetComponent<SpriteRenderer> ().sprite);
 			} else
 				Host.Step ();
+		}
 		Assert.Equal (6, hits);
+		Assert.Equal (6, pressed.Distinct ().Count ());
 		Assert.Equal (2, mini.layers);
 		Assert.True (ui.Result.activeSelf);
 		Assert.Equal ("2", ui.resultLabel.text);
@@ -187,9 +196,16 @@
 		mini.PauseGame ();
 		Assert.Equal (0f, Time.timeScale);
 		Assert.True (MasterAudio.IsBusPaused ("MINIGAME_GUITAR"));
-		Vector3 coin = Object.FindObjectsOfType<MiniGameCoin> () [0].transform.position;
+		// The coins are followed by reference, since FindObjectsOfType gives no fixed order. While
+		// paused the same coins remain and none of them moves.
+		MiniGameCoin[] coins = Object.FindObjectsOfType<MiniGameCoin> ();
+		Assert.NotEmpty (coins);
+		Vector3[] positions = coins.Select (c => c.transform.position).ToArray ();
 		Host.Run (0.5f);
-		Assert.Equal (coin, Object.FindObjectsOfType<MiniGameCoin> () [0].transform.position);
+		MiniGameCoin[] after = Object.FindObjectsOfType<MiniGameCoin> ();
+		Assert.Equal (coins.Length, after.Length);
+		Assert.True (after.All (c => coins.Contains (c)));
+		Assert.Equal (positions, coins.Select (c => c.transform.position).ToArray ());
 		// Continue counts down for more than 1 s and at most 1.5 s. Time then resumes, and the
 		// song and guitar bus advance again.
 		mini.ContinueGame ();
@@ -200,8 +216,14 @@
 		Assert.Equal (1f, Time.timeScale);
 		Assert.False (PanelsController.Instance.CountingDown);
 		int samples = mini.song.GetTimeSamples ();
+		// Every coin still moving is followed by reference and has moved after one step.
+		MiniGameCoin[] moving = Object.FindObjectsOfType<MiniGameCoin> ().Where (c => c.state == MiniGameCoin.State.Move).ToArray ();
+		Assert.NotEmpty (moving);
+		Vector3[] before = moving.Select (c => c.transform.position).ToArray ();
 		Host.Step ();
 		Assert.True (mini.song.GetTimeSamples () > samples && !MasterAudio.IsBusPaused ("MINIGAME_GUITAR"));
+		for (int i = 0; i < moving.Length; i++)
+			Assert.NotEqual (before [i], moving [i].transform.position);
 
 		// Quitting from pause puts timeScale back to 1.
 		mini.PauseGame ();
